Adding an incidence accepts whatever is on the form. The check that runs before saving always passes. If a required field is left empty, the user only finds out when the save fails, through a raw database or constraint message, and must guess which field is meant. A required text field left blank is even saved as an empty value. Before saving, the dialog should check that every field the incidence table requires has a value, treating blank text as missing. It should tell the user in one message which fields are missing and put the cursor on the first one. The dialog stays open until the data is complete.

Today `validar()` declares `bool v = true` and returns it, so `Aceptar_Click` always goes straight to `Grabar()`. All real checking happens there: `Enlaces.Validar(this)`, then `matriculasMateriasIncidenciasBindingSource.EndEdit()`, then the table adapter's `Update`. Any failure lands in the catch and shows "Error al grabar: \n" plus the exception text. `_grabado` stays false, so the dialog stays open. That path is safe, but it is the only feedback the user gets.

The new row comes from `matriculasMateriasIncidenciasBindingSource.AddNew()` in the load handler, and the code throws away its return value. Until `EndEdit` runs, that row sits in an edit. A column that does not allow nulls is probably only enforced when the row is committed into the table. So a missing required value probably surfaces as a `NoNullAllowedException` of the form "Column 'X' does not allow nulls", wrapped as "Error al grabar". That names an internal column, not a field on the form, and says nothing about the other fields that may also be empty. A required text column holding an empty string passes that constraint entirely and reaches the database blank.

The fix belongs in `validar()`, because the form already has that hook in the right place. Its false result keeps the dialog open without touching `_grabado`. I will keep the row that `AddNew()` returns in a new private field typed as `DataRowView`. The `as` cast leaves it null if the source ever hands back something else, and in that case `validar()` returns true as it does today. `Grabar` then keeps its own error handling. The guid assignment that follows `AddNew()` still writes into that same row, so the comment about it stays true.

I considered writing one check per field, for the subject, the session and the incidence type. That would tie the form to control and column names I would have to hard-code, and the lists would drift whenever the dataset changes. The table schema already states what is mandatory through `AllowDBNull`. So I walk `_nueva.Row.Table.Columns` and skip columns that allow nulls or are `AutoIncrement`. I flag any remaining column whose value on the `DataRowView` is `DBNull.Value` or whose text trims to nothing. Reading through the `DataRowView` indexer gives the values being edited, so the check works before `EndEdit`. I report `Caption` rather than `ColumnName`, so a caption set in the dataset designer shows up in the message. Where no caption is set, it is the column name.

Control values only reach the row when their binding writes. Controls bound with validation as the update mode hold their last change until they lose focus. Clicking Aceptar usually validates the active control, but I call `this.Validate()` first so the row is current before I read it. I leave `Enlaces.Validar(this)` and `EndEdit` in `Grabar`. Running them after a successful check is harmless, and `Grabar` still catches database errors that a schema check cannot foresee, such as key conflicts.

To move focus, I need the control bound to the first missing column. A small recursive helper walks `Controls`. For each control it looks through its `DataBindings` for a `Binding` whose `DataSource` is `matriculasMateriasIncidenciasBindingSource` and whose `BindingMemberInfo.BindingField` equals the column name. Combos bound through `SelectedValue` match this way as well. The helper recurses into child controls so it also finds controls inside panels or group boxes. If a required column has no control at all, it is still listed, and focus simply stays where it is.

The edge cases need care. A non-nullable Guid column is never blank, because `Guid.ToString()` is never empty, so `guidTextBox` always passes. The foreign key to the enrollment subject is probably set through the binding chain. If it is not, it would be listed, which beats the current crash message. Columns with a `DefaultValue` are filled by `AddNew()` and pass. The rejection of blank strings is a deliberate behaviour change. Today such a row saves, and after this change the user is asked to fill it. This needs two new usings, `System.Data` for `DataRowView` and `DataColumn`, and `System.Collections.Generic` for the list of missing captions. I will also reword the header comment so it describes the check.

Take a concrete case: the user leaves a required combo empty and a required text box blank, then presses Aceptar. Today the combo probably produces "Error al grabar: \nColumn '…' does not allow nulls" for that one column, and the blank text is never mentioned. With the new check, no save is attempted. The message reads "Faltan datos obligatorios:" followed by both captions on separate lines, and the control bound to whichever of the two columns comes first in the table receives focus. If every required column is filled, `validar()` returns true and the flow is exactly as before. `Grabar` runs, and OK plus `Close()` follow only when `_grabado` is set.

A test through the existing dialog harness should open the form, leave one required field empty and press Aceptar. It should then assert that the dialog is still open, that nothing was written to the incidences table, and that the focused control is the one bound to the missing column. A second case should fill a required text field with spaces only and expect the same rejection. A third should fill everything and expect the dialog to close with OK.

@@ -1,9 +1,13 @@
 /*
  * Adds one incidence row for a student's enrollment: loading fills the lookup tables and that
- * enrollment's subjects, opens a new bound row and gives it a fresh Guid. Aceptar saves the row to
- * the database and closes with OK only if the save worked.
+ * enrollment's subjects, opens a new bound row and gives it a fresh Guid. Aceptar first checks that
+ * every column the table requires has a value (blank text counts as missing), lists the missing
+ * ones and puts the focus on the first of them; only then it saves the row to the database and
+ * closes with OK if the save worked.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace WeldaTec
@@ -13,6 +17,7 @@
         string _alumno;
         Guid _guidMatricula;
         bool _grabado;
+        DataRowView _nueva;
 
         public AlumnosIncidencias()
         {
@@ -38,7 +43,8 @@
             this.sysIncidenciasTableAdapter.Fill(this.weldatecDataSet.SysIncidencias);
             this.matriculasMateriasTableAdapter.FillByGuidMatricula(this.weldatecDataSet.MatriculasMaterias, _guidMatricula);
             this.Text = "Añadir incidencia de " + _alumno;
-            matriculasMateriasIncidenciasBindingSource.AddNew();
+            // Keep the new row so validar can check it before saving.
+            _nueva = matriculasMateriasIncidenciasBindingSource.AddNew() as DataRowView;
             // The text box binds Guid with OnPropertyChanged, so setting Text writes the new Guid
             // into the row just added.
             guidTextBox.Text = Guid.NewGuid().ToString();
@@ -65,8 +71,52 @@
 
         private bool validar()
         {
-            bool v = true;
-            return v;
+            // Let the active control write its value into the row before reading it.
+            this.Validate();
+            if (_nueva == null)
+                return true;
+
+            List<string> faltan = new List<string>();
+            Control primero = null;
+            foreach (DataColumn columna in _nueva.Row.Table.Columns)
+            {
+                if (columna.AllowDBNull || columna.AutoIncrement)
+                    continue;
+                object valor = _nueva[columna.ColumnName];
+                if (valor == DBNull.Value || valor.ToString().Trim().Length == 0)
+                {
+                    faltan.Add(columna.Caption);
+                    if (primero == null)
+                        primero = ControlDe(this, columna.ColumnName);
+                }
+            }
+            if (faltan.Count == 0)
+                return true;
+
+            MessageBox.Show("Faltan datos obligatorios:\n" + string.Join("\n", faltan.ToArray()));
+            if (primero != null)
+                primero.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the control inside padre bound to the given column of the new incidence row.
+        /// </summary>
+        private Control ControlDe(Control padre, string columna)
+        {
+            foreach (Control c in padre.Controls)
+            {
+                foreach (Binding b in c.DataBindings)
+                {
+                    if (b.DataSource == matriculasMateriasIncidenciasBindingSource
+                        && b.BindingMemberInfo.BindingField == columna)
+                        return c;
+                }
+                Control hijo = ControlDe(c, columna);
+                if (hijo != null)
+                    return hijo;
+            }
+            return null;
         }
 
         private void Grabar()
